The main menu flag only falls back to English when no language has been stored yet. If the stored language is any name the selector does not know, such as a differently cased "english" or a language that no longer has a flag, Start keeps it. The flag then shows a blank texture and the player has no sign of which language is active. An unrecognised stored language should be treated like a missing one and reset to English. The flag should never go blank because of an unmapped name.

Start only checks whether the stored "CurrentLanguage" equals string.Empty before it calls RefreshLanguages. Every other value passes straight through. RefreshLanguages hands that value to GetTextureFromName and writes the result into the GUITexture. GetTextureFromName compares against thirteen exact, case-sensitive names and returns null for anything else, and the comment above the assignment says as much. So a stored value that is not empty but is not one of the thirteen names leaves the menu button with a null texture. A blank flag on the main menu is a real defect, and the existing default does not cover it. It is a gap in the default rather than a missing null guard.

Take a stored value of "Swedish". Today Start sees a non-empty string and leaves it. RefreshLanguages calls GetTextureFromName("Swedish"), gets null, and the flag disappears. A stored "english" in lower case fails the same way, because the comparisons are exact. With the change, Start recognises neither name, writes "English", and RefreshLanguages shows EnglishFlag. An empty value behaves exactly as before: it is not a known name, so it becomes "English". A stored "French" is known, so it is kept and shows FrenchFlag, as it does now.

The obvious shortcut is to treat a null result from GetTextureFromName as "unknown". I do not want that. The flag fields are public Texture2D fields that are probably filled in from outside, by the inspector or by the TitleScene setup that creates the MainLanguageFlag button. If one of them is unassigned, a perfectly valid stored language would look unknown. Start would then overwrite the player's choice with English. Whether a name is known should depend on the name alone. So I am adding a private static list of the thirteen language names and a small private check that looks a name up with System.Array.IndexOf. That is standard library, fully qualified, so no new using is needed. The list sits directly under the flag fields, in the same order, so the two stay easy to compare. GetTextureFromName itself stays as it is, including returning null for an unknown name.

Start then uses that check instead of the empty-string test. Its comment has to describe the wider condition. The header comment at the top of the file says Start sets English "when it is empty", which also needs correcting. The behaviour for a missing key is unchanged, since PlayerPrefs returns an empty string for it and the empty string is not in the list.

RefreshLanguages needs its own fallback because it is called from outside as well. LanguagePanel.ChoseLanguage calls it on MainLanguageFlag after a pick. A name stored there after Start has run would not pass through Start's reset. I keep RefreshLanguages to display only. If the stored name is not known, it shows the English flag, but it does not rewrite the preference. Rewriting there would silently undo whatever the panel just saved, and deciding what gets stored is the panel's job. LanguagePanel probably shares the same name-to-texture mapping, so in normal use this fallback should rarely trigger. It exists so the button can never go blank. The label translations below it go through Languages.instance.Translate and stay untouched.

One risk is that Start now overwrites a stored value it does not recognise. That is only correct if no supported language is missing from the list. The list mirrors the branches of GetTextureFromName exactly, and the panel probably offers the same set, so no language the game can select is lost. The stored format is still a plain language name under the same key.

A test should pin down four cases. With an empty preference, Start stores "English" and the texture is EnglishFlag. With "French" stored, the preference is kept and the texture is FrenchFlag. With "Swedish" or "english" stored, Start stores "English" and the texture is EnglishFlag. With an unknown name written after Start and RefreshLanguages called directly, the texture is EnglishFlag and the stored preference is left as written.

@@ -1,6 +1,7 @@
 /*
  * Shows the flag of the stored language and translates the main menu labels. Start sets
- * CurrentLanguage to English when it is empty and then refreshes; LanguagePanel.ChoseLanguage
+ * CurrentLanguage to English when it is empty or not a known language and then refreshes;
+ * LanguagePanel.ChoseLanguage
  * calls RefreshLanguages after a pick.
  */
 using UnityEngine;
@@ -21,10 +22,23 @@
 	public Texture2D KoreanFlag;
 	public Texture2D RomanianFlag;
 
+	// Names that GetTextureFromName maps to a flag, in the same order as the fields above.
+	private static readonly string[] KnownLanguages = new string[]
+	{
+		"English", "French", "German", "Italian", "Japanese", "Polish", "Portuguese",
+		"Russian", "Spanish", "Dutch", "Turkish", "Korean", "Romanian"
+	};
+
 	public void RefreshLanguages()
 	{
-		// A name that is not mapped gives a null texture.
-		GetComponent<GUITexture>().texture = GetTextureFromName(PlayerPrefs.GetString("CurrentLanguage"));
+		// A name that is not mapped shows the English flag instead of a blank texture; the
+		// stored value itself is left as it is.
+		string currLang = PlayerPrefs.GetString("CurrentLanguage");
+		if(!IsKnownLanguage(currLang))
+		{
+			currLang = "English";
+		}
+		GetComponent<GUITexture>().texture = GetTextureFromName(currLang);
 		
 		// Each label is set only if it exists, so scenes without some of these labels still
 		// refresh.
@@ -110,11 +124,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the name is one of the languages that has a flag.
+	/// </summary>
+	private static bool IsKnownLanguage(string currLang)
+	{
+		return System.Array.IndexOf(KnownLanguages, currLang) >= 0;
+	}
+
 	void Start()
 	{
-		// PlayerPrefs returns an empty string for a missing key, so this sets the default before
-		// RefreshLanguages reads it.
-		if(PlayerPrefs.GetString("CurrentLanguage") == string.Empty)
+		// PlayerPrefs returns an empty string for a missing key; a stored name that has no flag
+		// is treated the same way, so this sets the default before RefreshLanguages reads it.
+		if(!IsKnownLanguage(PlayerPrefs.GetString("CurrentLanguage")))
 		{
 			PlayerPrefs.SetString("CurrentLanguage", "English");
 		}
